ImageButton shows nothing when it is tapped. It has a picture for the enabled state and one for the disabled state, but an accepted tap runs the command and the button looks the same as before, so someone casting a vote cannot tell whether the tap registered.

Let a page give the button an optional pressed picture and pressed text colour, SourcePressed and TextColorPressed, shown briefly after each tap that runs the command. A button that becomes disabled must show its disabled look at once. Buttons that set neither property must look and behave as they do today.

The tap handler asks whether IsEnabled is true, whether there is a Command and whether it can execute, and then calls Execute. Nothing in that path touches the image or the label. The picture is written in UpdateState, which picks between Source and SourceDisabled, so the button only changes its look if the command happens to change its own CanExecute. A command that stays executable, or one that takes a moment before anything happens on the page, leaves the user with no answer to the tap.

That matters for the way this control is used. The program binds it to a check-in command, a send-vote command and a rating command, and in each case a user who is unsure whether the tap counted is likely to tap again. The control already knows the exact moment a tap is accepted, so it is the right place to acknowledge it, rather than each page or view model doing so.

The natural shape is the one SourceDisabled already has: an optional bindable ImageSource which falls back to Source when it is null. I add SourcePressed in that style, and TextColorPressed beside it, since the label lies over the picture and a darker pressed picture may need a different text colour. Color.Default means "not set" for the colour, which matches the default TextColor already uses.

A TapGestureRecognizer reports a completed tap and not finger down and finger up, so I cannot show the pressed look for as long as the finger rests on the button. Real press tracking would need renderers or effects for each platform, far more than this control warrants. A short fixed period after the tap gives the acknowledgement with shared code only. I use 150 milliseconds, long enough to notice and short enough not to feel like a delay, and Device.StartTimer to end it, because that timer calls back on the UI thread where the image and label may be touched.

The text colour needs a small rearrangement. Today the label gets TextColor through a binding to the control. If I simply assigned a pressed colour to the label, that direct assignment would replace the one-way binding, and later changes of TextColor would no longer arrive. So the label becomes a field like the image, the Text binding stays, and the colour is written by the same code that picks the picture. TextColor then needs a property-changed handler, which it lacks now. I also write the look once at the end of building the content, so the label has an explicit colour from the start, as the binding gives it today, and an implicit Label style does not begin to show through.

That handler must not be UpdateState. UpdateState writes IsEnabled, and a change of text colour has never done that; routing it there would overwrite an IsEnabled value set from outside merely because a colour changed. I therefore split the method. UpdateState keeps asking CanExecute and writing IsEnabled, records the answer in a field, and hands over to UpdateAppearance, which only writes the picture and the colour. Reading the recorded answer rather than IsEnabled means a colour change reproduces the picture chosen at the last state update and never picks a different one.

Disabled has to win over pressed. Many commands make themselves non-executable as soon as they start, and showing a pressed picture on a button that no longer accepts taps would be misleading. UpdateState clears the pressed flag whenever the answer is false, so the disabled look appears immediately. Clearing the flag, instead of only ignoring it, also means that a command which becomes executable again within the 150 milliseconds goes back to Source and does not flash the pressed picture a second time.

For the same reason the pressed look starts before Execute and not after it. If Execute disables the command synchronously, its CanExecuteChanged arrives after the flag is set and clears it. The other order would set the flag on a button that has just been disabled. Starting first also covers a command that throws: the timer is already running, so the look still returns to normal.

Quick repeated taps need care, because each one starts its own timer. Suppose taps come at 0 and 100 milliseconds. With a bare flag, the first timer would end the pressed look at 150, only 50 after the second tap. I number the presses, and a timer acts only if its number is still the latest. The first timer then finds 2 where it holds 1 and does nothing, and the second ends the look at 250. Every callback returns false, so no timer repeats.

As a concrete case, take Source "send.png", TextColor white, and a command that stays executable. Under the present lines a tap calls Execute and the button shows "send.png" with white text throughout. With SourcePressed "send_down.png" and TextColorPressed gray, the new lines show "send_down.png" with gray text from the tap, call Execute, and return to "send.png" and white after about 150 milliseconds. If that command turns non-executable inside Execute and SourceDisabled is "send_off.png", the button goes to "send_off.png" with white text at once, and the timer later writes the same look again.

Setting only one of the two properties works as well. With only TextColorPressed, the picture follows its usual choice while the text changes colour; with only SourcePressed, the text keeps TextColor. With neither, ShowPressed returns before it sets the flag or starts a timer, so the existing buttons, which set neither since the properties do not exist yet, go through the same checks and the same Execute call as now.

Some comments become false and have to follow. The remark that both Text and TextColor reach the label through bindings holds only for Text afterwards, and the one on the image field should name the method that now chooses its source. The header and the class summary should mention the pressed look and that disabled overrides it, because that precedence is the rule a later reader is most likely to break.

Tests should pin the precedence and the fallbacks: an accepted tap shows SourcePressed and returns to Source; a tap refused by CanExecute shows no pressed look; a command that disables itself in Execute shows SourceDisabled straight away; a second tap extends the period; and a button with neither property never changes on a tap. One more should set IsEnabled to false from outside, change TextColor, and check that IsEnabled is still false. The timer cases probably need a stand-in for the platform services behind Device.StartTimer, so that the test decides when the callback runs.

@@ -4,6 +4,10 @@
  * Source or SourceDisabled changes, and whenever the current command raises CanExecuteChanged,
  * because OnCommandChanged moves the handler from the old command to the new one. UpdateState
  * writes IsEnabled, so a value set from outside is overwritten at the next update.
+ *
+ * A tap that runs the command shows SourcePressed and TextColorPressed for PressedDuration, as far
+ * as they are set. The disabled look always wins: UpdateState ends the pressed look as soon as the
+ * command cannot run. UpdateAppearance alone writes the picture and the text colour.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// A button drawn as an image with a text on it. While Command cannot run, it shows
-    /// SourceDisabled and ignores taps.
+    /// SourceDisabled and ignores taps. A tap that runs Command is acknowledged by briefly showing
+    /// SourcePressed and TextColorPressed.
     /// </summary>
     public class ImageButton : ContentView
     {
@@ -30,30 +35,47 @@
         public static readonly BindableProperty SourceDisabledProperty = BindableProperty.Create(nameof(SourceDisabled), typeof(ImageSource), typeof(ImageButton),
             propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateState());
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageButton));
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageButton), Color.Default);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageButton), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateAppearance());
+        public static readonly BindableProperty SourcePressedProperty = BindableProperty.Create(nameof(SourcePressed), typeof(ImageSource), typeof(ImageButton),
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateAppearance());
+        public static readonly BindableProperty TextColorPressedProperty = BindableProperty.Create(nameof(TextColorPressed), typeof(Color), typeof(ImageButton), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateAppearance());
+
+        private static readonly TimeSpan PressedDuration = TimeSpan.FromMilliseconds(150);
 
         /// <summary>
-        /// The only picture shown; UpdateState chooses its Source, which is never bound to Source
-        /// directly.
+        /// The only picture shown; UpdateAppearance chooses its Source, which is never bound to
+        /// Source directly.
         /// </summary>
         private readonly Image _image = new Image { Aspect = Aspect.AspectFit };
+        private readonly Label _label = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+
+        // What UpdateState last found; IsEnabled can differ when it is set from outside.
+        private bool _canExecute = true;
+        private bool _pressed;
+        // Number of the latest press, so that the timer of an earlier one does not end it.
+        private int _pressNumber;
 
         public ImageButton()
         {
-            var label = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            // Text and TextColor reach the label through bindings to this control, so they need no
-            // change handler of their own.
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            // Text reaches the label through a binding to this control, so it needs no change
+            // handler of its own. The colour depends on the state and is set by UpdateAppearance.
+            _label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             // Both children share the Grid's single cell, and the label, added second, is drawn
             // over the image.
-            Content = new Grid { Children = { _image, label } };
+            Content = new Grid { Children = { _image, _label } };
+            UpdateAppearance();
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
             {
                 // Checked again at tap time, so a tap does nothing while the button is disabled or
                 // CanExecute is false.
                 if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
+                {
+                    // Before Execute, so a command that disables itself there ends the pressed look.
+                    ShowPressed();
                     Command.Execute(CommandParameter);
+                }
             }) });
         }
 
@@ -81,6 +103,12 @@
             set { SetValue(SourceDisabledProperty, value); }
         }
 
+        public ImageSource SourcePressed
+        {
+            get { return (ImageSource)GetValue(SourcePressedProperty); }
+            set { SetValue(SourcePressedProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -91,6 +119,12 @@
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        public Color TextColorPressed
+        {
+            get { return (Color)GetValue(TextColorPressedProperty); }
+            set { SetValue(TextColorPressedProperty, value); }
         }
 
         private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
@@ -111,9 +145,40 @@
             // nothing.
             var enabled = Command == null || Command.CanExecute(CommandParameter);
             IsEnabled = enabled;
+            _canExecute = enabled;
+            if (!enabled)
+                _pressed = false;
+            UpdateAppearance();
+        }
+
+        private void ShowPressed()
+        {
+            // Without a pressed look there is nothing to show and no timer is needed.
+            if (SourcePressed == null && TextColorPressed == Color.Default)
+                return;
+            var press = ++_pressNumber;
+            _pressed = true;
+            UpdateAppearance();
+            Device.StartTimer(PressedDuration, () =>
+            {
+                if (press == _pressNumber)
+                {
+                    _pressed = false;
+                    UpdateAppearance();
+                }
+                return false;
+            });
+        }
+
+        private void UpdateAppearance()
+        {
             // When the button is disabled and SourceDisabled is null, Source is shown; for
             // example, CanExecute false with no SourceDisabled gives Source.
-            _image.Source = enabled || SourceDisabled == null ? Source : SourceDisabled;
+            if (_pressed && SourcePressed != null)
+                _image.Source = SourcePressed;
+            else
+                _image.Source = _canExecute || SourceDisabled == null ? Source : SourceDisabled;
+            _label.TextColor = _pressed && TextColorPressed != Color.Default ? TextColorPressed : TextColor;
         }
     }
 }
